The tips popup only works once per control instance. After the user finishes the tips or taps the dismiss button, the control keeps its last state. The position stays on whatever tip was showing and the panel stays shifted. The continue button keeps the finish label and the later button stays hidden. If the same control is shown again, it opens mid-tour or on the last tip, where one tap closes it.

Dismissing should rewind the control to the first tip, with its original buttons and the panel back at its starting position, so every showing starts fresh.

The control walks through four tips by sliding TipsStackPanel left. ContinueButton_Tap bumps currentPosition and calls ScrollTips with currentPosition * TIP_WIDTH. On reaching FOURTH_TIP it also swaps the continue button's Content for Labels.TipsFinishedButton and collapses TipsLaterButton. Dismissal goes through DismissButton_Tap, which raises DismissTips when someone subscribes and does nothing else. None of this state is ever put back. currentPosition is set to FIRST_TIP only in the constructor, and the button changes and the panel offset are never undone.

Both host pages keep the control in a tipsPopupControl field and subscribe to DismissTips with an anonymous delegate. So the same instance is probably shown again later. Take a user who taps continue three times. currentPosition ends at FOURTH_TIP, the panel is animated to 3 * -480 = -1440, the button shows the finish label and the later button is collapsed. After the next tap dismisses, a second showing of that instance opens on the fourth tip and one tap closes it again. A user who taps "later" on the second tip leaves currentPosition at SECOND_TIP and X at -480. Reopening starts on tip two, and continue jumps to -960.

The fix I want is a private reset that runs after DismissTips is raised. It sets currentPosition back to FIRST_TIP and restores the continue button's content and the later button's visibility. It also returns the panel to X = 0. I put it in DismissButton_Tap rather than in the FOURTH_TIP case, because the later/dismiss button leaves the tour half-way just as much. The FOURTH_TIP case already routes through DismissButton_Tap, so it gets the reset for free. The reset runs whether or not anyone subscribes, since the stale state is a problem either way.

The reset runs after the event, not before. A handler that looks at currentPosition while handling the dismissal still sees the tip the user was on, as it does today. If a host builds a fresh control for each showing instead, resetting a control that is about to be discarded costs nothing.

For the button content, I don't want to guess at a "continue" label in Labels. The original content comes from the XAML, so the constructor captures TipsContinueButton.Content right after InitializeComponent and the reset puts that object back. The same goes for TipsLaterButton.Visibility. The code only ever collapses that button, but storing the original value avoids assuming it starts Visible.

The panel offset is the part that can't be fixed by assignment alone. Animate builds a Storyboard, begins it and throws the reference away. A finished storyboard keeps holding its end value by default, and an animated value wins over a local one. So writing trans.X = 0 in the reset would change nothing on screen while a storyboard still holds -1440. Each tap also leaves another holding storyboard behind. Stopping only the newest would let an older one's end value show through. The control therefore has to own the storyboard it starts.

Animate becomes public static returning the Storyboard it begins, instead of void. Existing statement calls still compile unchanged, and the body still begins the storyboard exactly as before. The control keeps the latest one in a field. A small helper stops it and clears the field. ScrollTips calls this helper before starting each new scroll, so at most one scroll storyboard is ever live. The reset calls the same helper, then sets X to 0 on the transform from GetHorizontalOffset. That also covers a transform whose local X was set by something else.

Stopping before a scroll has an ordering trap. Stop drops the property back to its base value, which is 0 here. ScrollTips currently passes offset.Transform.X as the animation's From, so reading X after the stop would make every scroll start from the first tip. But the Offset struct already captures trans.X at the moment GetHorizontalOffset runs, in its Value property. ScrollTips can take the offset, stop the previous storyboard, and pass offset.Value as From. The "continue from where the panel is" behaviour is kept, including for a tap mid-animation. Stop and Begin run in the same handler on the UI thread, so no frame is drawn at the base value between them.

I considered skipping the storyboard bookkeeping and resetting by animating back to 0 with another Animate call. That would visibly scroll the tips backwards while the popup closes. It would also add yet another holding storyboard instead of clearing them. Tracking and stopping the storyboard is the approach that actually releases the property.

The class comment at the top says a last-tip tap or the dismiss button raises DismissTips. It needs a clause that the control then rewinds. The comment in DismissButton_Tap needs the same. The ScrollTips comment gains a note on why X is taken before the stop. Animate gets a short summary explaining why it returns the storyboard. GetHorizontalOffset, Offset, the constants and the event stay as they are.

A test should tap continue four times, or tap dismiss after one continue. It should then check that currentPosition is FIRST_TIP, the continue button holds the same content object it had after construction, and the later button has its original visibility. It should also check that the transform's X reads 0 once the stop has taken effect. A second test should tap continue twice in quick succession. The second animation should start from the first one's current X, not from 0, and end at -960. The DismissTips handler should still be raised once per dismissal with the tap's sender.

@@ -4,7 +4,8 @@
  * ContinueButton_Tap advances it, computes the target X as position times TIP_WIDTH and passes it
  * to ScrollTips, which gets or installs the panel's TranslateTransform through GetHorizontalOffset
  * and animates it with Animate. A tap on the last tip, or on the dismiss button, raises
- * DismissTips so the host can close the popup.
+ * DismissTips so the host can close the popup, and then rewinds the control to the first tip with
+ * its original buttons so a later showing of the same instance starts afresh.
  */
 using System;
 using System.Windows;
@@ -36,10 +37,21 @@
         /// </summary>
         public int currentPosition;
 
+        /// <summary>
+        /// The storyboard of the latest scroll; kept so it can be stopped, since a finished
+        /// storyboard keeps holding the panel's X over any value set directly.
+        /// </summary>
+        private System.Windows.Media.Animation.Storyboard scrollStoryboard;
+
+        private object continueButtonContent;
+        private Visibility laterButtonVisibility;
+
         public TipsPopupControl()
         {
             InitializeComponent();
             currentPosition = FIRST_TIP;
+            continueButtonContent = TipsContinueButton.Content;
+            laterButtonVisibility = TipsLaterButton.Visibility;
         }
 
         private void ContinueButton_Tap(object sender, GestureEventArgs e)
@@ -75,9 +87,34 @@
         private void DismissButton_Tap(object sender, GestureEventArgs e)
         {
             // Raising the event is skipped when nothing subscribes; the tap's sender and arguments
-            // are passed on unchanged.
+            // are passed on unchanged. The control is rewound afterwards either way, so handlers
+            // still see the tip the user left on.
             if (DismissTips != null)
                 DismissTips(sender, e);
+            ResetTips();
+        }
+
+        private void ResetTips()
+        {
+            currentPosition = FIRST_TIP;
+            TipsContinueButton.Content = continueButtonContent;
+            TipsLaterButton.Visibility = laterButtonVisibility;
+
+            StopScrollAnimation();
+            if (this.TipsStackPanel != null)
+            {
+                Offset offset = GetHorizontalOffset(this.TipsStackPanel);
+                offset.Transform.X = 0;
+            }
+        }
+
+        private void StopScrollAnimation()
+        {
+            if (scrollStoryboard != null)
+            {
+                scrollStoryboard.Stop();
+                scrollStoryboard = null;
+            }
         }
 
         private void ScrollTips(double target)
@@ -88,8 +125,10 @@
                 Offset offset = GetHorizontalOffset(this.TipsStackPanel);
                 // Starts from the transform's current X rather than a computed one, so a tap
                 // during an animation continues from where the panel is; it runs 300 ms with no
-                // delay and eases out.
-                Animate(offset.Transform, offset.Transform.X, target, System.Windows.Media.TranslateTransform.XProperty, 300, 0, new System.Windows.Media.Animation.SineEase { EasingMode = System.Windows.Media.Animation.EasingMode.EaseOut });
+                // delay and eases out. The X is taken into offset.Value before the previous
+                // storyboard is stopped, because stopping it drops X back to its base value.
+                StopScrollAnimation();
+                scrollStoryboard = Animate(offset.Transform, offset.Value, target, System.Windows.Media.TranslateTransform.XProperty, 300, 0, new System.Windows.Media.Animation.SineEase { EasingMode = System.Windows.Media.Animation.EasingMode.EaseOut });
             }
         }
         public struct Offset
@@ -112,7 +151,10 @@
             return new Offset { Transform = trans, Value = trans.X };
         }
 
-        public static void Animate(
+        /// <summary>
+        /// Begins the animation and returns its storyboard so the caller can stop it later.
+        /// </summary>
+        public static System.Windows.Media.Animation.Storyboard Animate(
             System.Windows.Media.TranslateTransform trans, double from,
             double to, object propertyPath, int duration, int startTime,
             System.Windows.Media.Animation.IEasingFunction easing = null)
@@ -139,6 +181,7 @@
             storyboardX.Children.Add(animationX);
 
             storyboardX.Begin();
+            return storyboardX;
         }
     }
 }
